When this exception is thrown and later logged, its text report shows the type, the message, the primary exception and the nested exception, but never where this exception itself was thrown. A normal exception's text ends with its own stack trace. Here that trace is silently lost, and it is the one piece that tells you which code gave up after the handler failed. The report should also include this exception's own stack trace whenever it has one. An exception that was only constructed and never thrown should print exactly what it prints today.

The ToString override builds its report from one format string with four placeholders: the runtime type, the message, the inner exception's text and the nested exception's text. Each of the two exception sections sits between start and end markers, and a missing inner or nested exception leaves its section empty. The override never calls the base implementation and never reads StackTrace. As a result, the frames of this exception's own throw site appear nowhere in the output. Exception.ToString normally appends them, so replacing it without carrying them over is a real loss. The inner and nested texts each include their own traces, but the frames between "the handler failed" and "this exception reached the caller" are dropped.

I keep the existing layout and add a third section after the nested one, built the same way: a second private format string with start and end markers around the trace. That text fills a new fifth placeholder at the very end of the main format string. A small private helper reads StackTrace once and returns either the formatted section or an empty string. This keeps ToString a single string.Format call, as it is now.

I considered calling base.ToString() and appending its output, since the base already knows how to print the trace. But that output repeats the type and message, and it embeds the inner exception again with its own arrow formatting. The primary exception would then print twice in one report. I also considered Environment.StackTrace, which is wrong: it describes whoever calls ToString, not where the exception was thrown. Reading the instance's StackTrace property is the only correct source.

The important edge case is an exception that was constructed but never thrown. StackTrace is then null, the helper returns an empty string, and the fifth placeholder expands to nothing. The main format string now ends in "--- End of nested exception ---\n{4}", so the output matches today's character for character. I treat an empty trace string the same way with string.IsNullOrEmpty, so no empty section with only markers is printed. A deserialized instance probably keeps its trace, because the base serialization stores the trace string. If so, it gets the section too without any change to GetObjectData or the serialization constructor. The "NestedException" key and the stored format stay untouched.

As an example, take an instance created with message "load failed" and no inner or nested exception, never thrown. Today and after the change, ToString gives "\nCrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". Now take the same instance after it has been thrown and caught. Today the text is exactly the same, with no frames at all. With the new lines it continues after the nested end marker with "\n--- Start of stack trace ---\n", then the frames as StackTrace reports them, then "\n--- End of stack trace ---\n". The blank line before the new start marker mirrors the blank line that already separates the primary and nested sections.

Besides the format strings, the helper and the ToString body, the class comment at the top must change, because it says ToString shows the two exceptions and now the trace follows them. The comment above the string.Format call must also change, since it describes only placeholders {0} to {3}. The comment about missing inner or nested exceptions stays true as it is.

A test should pin down three things. First, an unthrown instance yields exactly the current text, with no stack trace markers. Second, a thrown and caught instance's text ends with the stack trace section, and that section contains the catching method's frame. Third, the stack trace section comes after the nested exception's end marker, so the existing sections keep their order.

@@ -1,7 +1,7 @@
 /*
  * Extends the module load exception with a second, nested exception kept beside the primary inner
  * one. Both go through serialization, the nested one under the key "NestedException", and both
- * appear in ToString.
+ * appear in ToString, followed by this exception's own stack trace once it has been thrown.
  */
 namespace CrtImplementationDetails
 {
@@ -12,7 +12,9 @@
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n{4}";
+
+        private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
 
         private System.Exception _nestedException;
 
@@ -48,11 +50,28 @@
             string innerText = (InnerException != null) ? InnerException.ToString() : string.Empty;
             string nestedText = (NestedException != null) ? NestedException.ToString() : string.Empty;
 
-            // Fills placeholders {0} to {3} in order with the runtime type, the message, the
-            // primary exception's text and the nested exception's text.
-            string result = string.Format(formatString, GetType(), Message ?? string.Empty, innerText ?? string.Empty, nestedText ?? string.Empty);
+            // This exception's own throw site; empty when it has never been thrown, so the
+            // report then ends right after the nested exception's section.
+            string stackText = GetOwnStackTraceText();
+
+            // Fills placeholders {0} to {4} in order with the runtime type, the message, the
+            // primary exception's text, the nested exception's text and the own stack trace.
+            string result = string.Format(formatString, GetType(), Message ?? string.Empty, innerText ?? string.Empty, nestedText ?? string.Empty, stackText);
             GC.KeepAlive(this);
             return result;
+        }
+
+        private string GetOwnStackTraceText()
+        {
+            // StackTrace is null until the exception is thrown; an exception that was only
+            // constructed has no throw site, and then no section is printed for it.
+            string stackTrace = StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(stackTraceFormatString, stackTrace);
         }
 
         [SecurityCritical]
